The settings that belong to the Published and Subscribed choices of CS_REORG decide whether to show by looking at CS_REORG alone. The choice itself is only allowed for certain MAIN_DBMS values. If CS_REORG still holds Subscribed after MAIN_DBMS moves to a number that rejects it, all eight subscriber settings stay on screen for a choice that is no longer valid, and the three distributor settings have the same problem with Published. They should show only while their choice is both selected and allowed, and should report that they depend on MAIN_DBMS too. Defaults and the list of choices stay as they are.

The rule for CS_REORG itself is clear from the comment on its IsValid: Published needs MAIN_DBMS to match 12, Subscribed needs it to match 17, and everything else is accepted. The file header says GetValues sends each entry through that same check. So the offered list and the validity answer agree about which choices make sense for a given MAIN_DBMS.

The settings hanging off those choices do not take part in that agreement. Each of the eleven visibility resolvers compares CS_REORG with a literal, Published for the three distributor settings and Subscribed for the other eight, and returns true on a match. None of them looks at MAIN_DBMS, and each GetDependencies returns an array holding only CS_REORG.

Take CS_REORG at Subscribed and MAIN_DBMS at 12. The validity rule rejects Subscribed, because 12 does not match 17. Yet the IsVisible in CSHARPCFCS_PUB_URLResolver compares CS_REORG with Subscribed, gets zero, skips the early false and returns true. The seven resolvers in the same group do likewise, so eight settings are shown for a choice that the rule says cannot stand. With the new code the first comparison still matches, but the second question, whether Subscribed is valid for this MAIN_DBMS, answers false, and all eight hide.

The mirror case is CS_REORG at Published with MAIN_DBMS at 17. Today the three distributor resolvers return true; afterwards they return false. With MAIN_DBMS at 12 they return true both before and after, and Subscribed with 17 likewise keeps its settings visible. The ordinary combinations are therefore untouched, and only the mismatched ones change.

It is possible that the surrounding property machinery resets CS_REORG to its default when the value stops being valid, in which case the mismatch is short-lived. That still has to be checked, but I do not want visibility to rely on it. A resolver that is asked about a property bag should give an answer consistent with the validity rule for that same bag, whatever order the properties are updated in.

The direct way would be to put a MAIN_DBMS comparison into every IsVisible and a second name into every dependency array. That means eleven more copies of the numbers 12 and 17, on top of eleven copies of the existing test. The next time a number changes, someone has to find all of them. The repetition is exactly why the gap spans every setting at once, so I would rather not deepen it.

Instead I introduce an abstract class, CSHARPCFReorgSettingResolverBase, between CSHARPCFResourceResolverBase and the eleven resolvers. It has one protected method, IsReorgInForce, which takes the property bag and the choice a setting belongs to. It compares CS_REORG with that choice first and returns false on a mismatch, then hands the choice to the IsValid of CSHARPCFCS_REORGResolver. The numbers stay where they already are, and visibility can no longer drift away from validity.

To reach that IsValid, the base keeps a static instance of CSHARPCFCS_REORGResolver. The factory already constructs one with no arguments, so making another is straightforward. I considered making the rule static, but IsValid relies on TypedCompare, and whether that is an instance member of the common base is something I would have to check. Calling the existing method on an ordinary instance avoids the question and leaves its signature alone. It probably carries no state that two instances could disagree about, since every answer is derived from the property bag passed in.

The order of the two checks matters a little. Testing CS_REORG first means that for Yes or No the method returns before MAIN_DBMS is consulted, so those cases take the same path as now. Only when the choice matches does the extra question arise. If MAIN_DBMS holds something that matches neither 12 nor 17, both groups hide, because both choices are invalid there.

The dependency list has to move together with the visibility rule. If IsVisible read MAIN_DBMS while GetDependencies still named only CS_REORG, a change of MAIN_DBMS would probably not cause the settings to be re-evaluated, and the stale display would remain until something else refreshed it. The base therefore returns CS_REORG followed by MAIN_DBMS for every one of these settings. Anyone who reads GetDependencies will notice the longer array; CS_REORG keeps its first position in it.

I keep IsVisible and the IVisibleResolver interface on each concrete class rather than hiding everything behind the base. Each class then still states in one line which group it belongs to, and the inherited public GetDependencies satisfies the dependency part of the contract. Two intermediate bases, one per group, would make the bodies emptier still, but at the cost of another level of inheritance just to carry one string. The class names and their parameterless construction stay, so the factory keeps registering them under the same setting names without any adjustment.

CSHARPCFCS_PUB_URLResolver is the one member of the family that does more than decide visibility, because it also implements IDefaultResolver. Its GetDefaultValue is left alone, so the default is supplied exactly as before even while the setting is hidden. Nothing in the new rule writes to the property bag either. Values a user typed are not cleared by this code when the settings disappear, and moving MAIN_DBMS back to the matching number makes them visible again as long as CS_REORG still holds the choice.

Some comments become false and have to be corrected with the code. The file header says CS_REORG is the only property each IsVisible reads, the summary on the distributor resolver says Published alone decides, and the one on CSHARPCFCS_PUB_INTUSERResolver calls CS_REORG its only dependency. I reword those, and I also mention on IsValid that the settings below now share its rule, since a future change there reaches further than before. The remark that any value other than Published hides the distributor setting stays true and stays put.

Tests should cover one setting from each group at least, and ideally all eleven by name. Published with 12 and Subscribed with 17 must be visible; Published with 17 and Subscribed with 12 must be hidden; Yes must hide both groups with either number. A further check should assert that the dependencies contain both property names. The most valuable one ties the pieces together: for each choice and number, a setting whose choice is held in CS_REORG is visible exactly when CSHARPCFCS_REORGResolver accepts that choice.

@@ -1,9 +1,10 @@
 /*
  * Resolves the CS_REORG choice and the settings that depend on it. CSHARPCFCS_REORGResolver offers
  * four values and defaults to Yes. GetValues sends each entry through IsValid, which restricts
- * Published and Subscribed according to MAIN_DBMS. The remaining resolvers in the file only decide
- * visibility: three show when CS_REORG is Published and eight when it is Subscribed. Each of them
- * returns CS_REORG from GetDependencies, because that is the only property its IsVisible reads.
+ * Published and Subscribed according to MAIN_DBMS. The remaining resolvers in the file decide
+ * visibility: three show when CS_REORG is Published and eight when it is Subscribed, and only while
+ * MAIN_DBMS permits that choice. Their common base holds this rule and returns both CS_REORG and
+ * MAIN_DBMS from GetDependencies.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,7 @@
 		/// Only two values are restricted: Published needs MAIN_DBMS to match 12, and Subscribed
 		/// needs it to match 17, where a zero TypedCompare result counts as a match. Yes, No and
 		/// any other value fall through to true. Example: with MAIN_DBMS at 17, Published is
-		/// rejected and Subscribed is accepted.
+		/// rejected and Subscribed is accepted. The setting resolvers below rely on the same rule.
 		/// </summary>
 		public new bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -123,90 +124,78 @@
 	}
 
 	/// <summary>
-	/// Shown only while CS_REORG is Published. The two resolvers after it apply the same rule.
-	/// </summary>
-	internal sealed class CSHARPCFCS_PUB_DISTRResolver : CSHARPCFResourceResolverBase, IVisibleResolver
+	/// Common part of the resolvers whose setting belongs to one CS_REORG choice.
+	/// </summary>
+	internal abstract class CSHARPCFReorgSettingResolverBase : CSHARPCFResourceResolverBase
+	{
+		/// <summary>
+		/// Supplies the MAIN_DBMS rule, so that the permitted numbers stay in one place.
+		/// </summary>
+		static readonly CSHARPCFCS_REORGResolver m_reorgResolver = new CSHARPCFCS_REORGResolver();
+
+		/// <summary>
+		/// True when CS_REORG holds the given choice and MAIN_DBMS still permits it. Example:
+		/// Subscribed is not in force while MAIN_DBMS is 12, even if CS_REORG holds it.
+		/// </summary>
+		protected bool IsReorgInForce(IPropertyBag propertyBag, string reorg)
+		{
+			if (TypedCompare(propertyBag, "CS_REORG", reorg) != 0)
+				return false;
+
+			return m_reorgResolver.IsValid(propertyBag, reorg);
+		}
+
+		#region IDependentResolver Members
+
+		/// <summary>
+		/// IsReorgInForce compares CS_REORG itself and reads MAIN_DBMS through IsValid.
+		/// </summary>
+		static string[] m_dependencies = new string[]
+		{
+			"CS_REORG",
+			"MAIN_DBMS"
+		};
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Shown only while CS_REORG is Published and MAIN_DBMS permits it. The two resolvers after it
+	/// apply the same rule.
+	/// </summary>
+	internal sealed class CSHARPCFCS_PUB_DISTRResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
 	{
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// Any CS_REORG value other than Published hides this setting, including the Yes
 			// default.
-			if (TypedCompare(propertyBag, "CS_REORG", "Published") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		/// <summary>
-		/// CS_REORG is the only property IsVisible compares.
-		/// </summary>
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-	}
-	internal sealed class CSHARPCFCS_PUB_DISTR_USERResolver : CSHARPCFResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CS_REORG", "Published") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-	}
-	internal sealed class CSHARPCFCS_PUB_DISTR_PASSResolver : CSHARPCFResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CS_REORG", "Published") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
+			return IsReorgInForce(propertyBag, "Published");
+		}
+	}
+	internal sealed class CSHARPCFCS_PUB_DISTR_USERResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsReorgInForce(propertyBag, "Published");
+		}
+	}
+	internal sealed class CSHARPCFCS_PUB_DISTR_PASSResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsReorgInForce(propertyBag, "Published");
+		}
 	}
 	/// <summary>
 	/// Belongs to the Subscribed group and also supplies a fixed default address. It and the seven
 	/// resolvers after it share the same visibility test.
 	/// </summary>
-	internal sealed class CSHARPCFCS_PUB_URLResolver : CSHARPCFResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class CSHARPCFCS_PUB_URLResolver : CSHARPCFReorgSettingResolverBase, IDefaultResolver, IVisibleResolver
 	{
 		public new bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -218,199 +207,62 @@
 		{
 			// Hidden unless CS_REORG is Subscribed. Under the Yes default, none of the Subscribed
 			// settings show.
-			if (TypedCompare(propertyBag, "CS_REORG", "Subscribed") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
+			return IsReorgInForce(propertyBag, "Subscribed");
+		}
 	}
 	/// <summary>
 	/// Same Subscribed-only rule as the resolver above, with no default of its own.
 	/// </summary>
-	internal sealed class CSHARPCFCS_PUBLISHERResolver : CSHARPCFResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CS_REORG", "Subscribed") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-	}
-	internal sealed class CSHARPCFCS_PUB_DBResolver : CSHARPCFResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CS_REORG", "Subscribed") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-	}
-	internal sealed class CSHARPCFCS_PUB_NAMEResolver : CSHARPCFResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CS_REORG", "Subscribed") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-	}
-	/// <summary>
-	/// Shown only for Subscribed, like the rest of this group, and CS_REORG is again its only
-	/// dependency.
-	/// </summary>
-	internal sealed class CSHARPCFCS_PUB_INTUSERResolver : CSHARPCFResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CS_REORG", "Subscribed") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-	}
-	internal sealed class CSHARPCFCS_PUB_INTPASSResolver : CSHARPCFResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CS_REORG", "Subscribed") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-	}
-	internal sealed class CSHARPCFCS_PUB_USERResolver : CSHARPCFResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CS_REORG", "Subscribed") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-	}
-	internal sealed class CSHARPCFCS_PUB_PASSResolver : CSHARPCFResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "CS_REORG", "Subscribed") != 0)
-				return false;
-
-			return true;
-		}
-
-		#region IDependentResolver Members
-
-		static string[] m_dependencies = new string[]
-		{
-			"CS_REORG"
-		};
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
+	internal sealed class CSHARPCFCS_PUBLISHERResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsReorgInForce(propertyBag, "Subscribed");
+		}
+	}
+	internal sealed class CSHARPCFCS_PUB_DBResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsReorgInForce(propertyBag, "Subscribed");
+		}
+	}
+	internal sealed class CSHARPCFCS_PUB_NAMEResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsReorgInForce(propertyBag, "Subscribed");
+		}
+	}
+	/// <summary>
+	/// Shown only for Subscribed, like the rest of this group, and with the same dependencies.
+	/// </summary>
+	internal sealed class CSHARPCFCS_PUB_INTUSERResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsReorgInForce(propertyBag, "Subscribed");
+		}
+	}
+	internal sealed class CSHARPCFCS_PUB_INTPASSResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsReorgInForce(propertyBag, "Subscribed");
+		}
+	}
+	internal sealed class CSHARPCFCS_PUB_USERResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsReorgInForce(propertyBag, "Subscribed");
+		}
+	}
+	internal sealed class CSHARPCFCS_PUB_PASSResolver : CSHARPCFReorgSettingResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsReorgInForce(propertyBag, "Subscribed");
+		}
 	}
 }
